Redraw positions every canvas element by repeating the same three calls: set the left offset, set the top offset, add to the layer. This happens for the crop frame, its underline, the handles, the dim bands, the caption box, both dashed frames and the caption itself. The repetition is noisy and easy to get subtly wrong. Every element should be placed in one consistent way, with the drawing and hit testing unchanged.

At the moment each drawn element ends the same way. There is Canvas.SetLeft on the element, then Canvas.SetTop, then Layer.Children.Add with the same variable. The triple appears for the crop underline, the crop frame and each handle in DrawCrop, and for the band in AddDim. In DrawTextProxy it appears for the box, the neutral and accent dashed frames, and the proxy. The element name has to be typed three times each time. A copy-paste slip that positions one rectangle but adds another would compile quietly and only show up as a misdrawn overlay. The element's position also gets spread over two statements, which makes the drawing code harder to scan.

I want one private helper that takes the element and its x and y, sets both canvas offsets and adds it to Layer. Each call site then says in a single line what goes where. I thought about a helper that also builds the rectangles, since the underline and frame pair and the neutral and accent pair look alike. But they differ in stroke thickness, dash array and offset, fill, and whether they hit test. A builder would need so many parameters that it would hide those differences instead of removing duplication. Placement is the part that really is identical.

Z-order depends only on the order in which children are added. Every call site keeps its position in the sequence, so the box still goes below the outline layer, which goes below the dashed frames, which go below the proxy. The handles still go above the frame. The outline ghosts stay as they are on purpose: they are added to their own inner canvas, not to Layer, so the helper does not fit them. The outline canvas itself is added without offsets and stays unchanged too. The handle clamps move into the helper's arguments unchanged, and the comment about drawing edge handles inward stays above that call. AddDim keeps its guard for non-positive width or height before it places anything. The _textProxy assignment still follows the proxy being added.

Take two examples. The underline with _cropRect.X 200 and _cropRect.Y 50 gets Left 200 and Top 50 and is then added, both now and after the change. Take a handle at px 100 with content.X 100 and content.Right 500. Its left is Math.Clamp(94, 100, 488), which is 100, in both versions, because the same expression is passed through. For a caption with HasBox, left 300, top 40 and pad 5, the box is placed at 295, 35 either way.

A test should pin down that the children of Layer after a Redraw keep the same count, the same types in the same order, and the same Canvas.GetLeft and Canvas.GetTop values as before. It should cover crop editing alone, caption editing with box and outline, and both together. The pointer handlers read the cached rectangles and only check _textProxy for null, so hit testing is not touched.

@@ -300,9 +300,7 @@
             StrokeThickness = 4,
             IsHitTestVisible = false,
         };
-        Canvas.SetLeft(underline, _cropRect.X);
-        Canvas.SetTop(underline, _cropRect.Y);
-        Layer.Children.Add(underline);
+        Place(underline, _cropRect.X, _cropRect.Y);
 
         // Unlike a null fill, a transparent fill is hit-testable. Root has no background, so
         // presses reach its handlers only through children such as this frame and the dim bands.
@@ -314,9 +312,7 @@
             StrokeThickness = 1.5,
             Fill = new SolidColorBrush(Colors.Transparent),
         };
-        Canvas.SetLeft(frame, _cropRect.X);
-        Canvas.SetTop(frame, _cropRect.Y);
-        Layer.Children.Add(frame);
+        Place(frame, _cropRect.X, _cropRect.Y);
 
         foreach (var (px, py) in HandlePoints(_cropRect))
         {
@@ -332,9 +328,9 @@
             };
             // Handles are clamped inside the content rect, so edge handles are drawn inward; hit
             // testing still uses the unclamped points.
-            Canvas.SetLeft(h, Math.Clamp(px - HandleSize / 2, content.X, Math.Max(content.X, content.Right - HandleSize)));
-            Canvas.SetTop(h, Math.Clamp(py - HandleSize / 2, content.Y, Math.Max(content.Y, content.Bottom - HandleSize)));
-            Layer.Children.Add(h);
+            Place(h,
+                Math.Clamp(px - HandleSize / 2, content.X, Math.Max(content.X, content.Right - HandleSize)),
+                Math.Clamp(py - HandleSize / 2, content.Y, Math.Max(content.Y, content.Bottom - HandleSize)));
         }
     }
 
@@ -355,9 +351,18 @@
         // A non-positive width or height adds nothing.
         if (w <= 0 || h <= 0) return;
         var rect = new Rectangle { Width = w, Height = h, Fill = new SolidColorBrush(Colors.Black), Opacity = 0.55 };
-        Canvas.SetLeft(rect, x);
-        Canvas.SetTop(rect, y);
-        Layer.Children.Add(rect);
+        Place(rect, x, y);
+    }
+
+    /// <summary>
+    /// Positions the element on the canvas and adds it to Layer; later calls draw above earlier
+    /// ones.
+    /// </summary>
+    private void Place(UIElement element, double x, double y)
+    {
+        Canvas.SetLeft(element, x);
+        Canvas.SetTop(element, y);
+        Layer.Children.Add(element);
     }
 
     private void AddLine(double x1, double y1, double x2, double y2, double opacity)
@@ -413,9 +418,7 @@
                 Fill = new SolidColorBrush(Colors.Black),
                 Opacity = 0.45,
             };
-            Canvas.SetLeft(box, left - pad);
-            Canvas.SetTop(box, top - pad);
-            Layer.Children.Add(box);
+            Place(box, left - pad, top - pad);
         }
 
         if (overlay.HasOutline)
@@ -455,9 +458,7 @@
             StrokeDashOffset = 3,
             IsHitTestVisible = false,
         };
-        Canvas.SetLeft(neutral, left - 8);
-        Canvas.SetTop(neutral, top - 8);
-        Layer.Children.Add(neutral);
+        Place(neutral, left - 8, top - 8);
 
         var accent = new Rectangle
         {
@@ -468,14 +469,10 @@
             StrokeDashArray = [3, 3],
             Fill = new SolidColorBrush(Colors.Transparent),
         };
-        Canvas.SetLeft(accent, left - 8);
-        Canvas.SetTop(accent, top - 8);
-        Layer.Children.Add(accent);
+        Place(accent, left - 8, top - 8);
 
         // Added last so the text sits above its box, outline and frame.
-        Canvas.SetLeft(proxy, left);
-        Canvas.SetTop(proxy, top);
-        Layer.Children.Add(proxy);
+        Place(proxy, left, top);
         _textProxy = proxy;
     }
 
